The invisible step switch always needs more than 10 units of pointer movement to fire, and it sends a single step however far the pointer jumped. Moving from 0 to 35 in one event gives one step, while the same distance in small events gives three, so the result depends on how the movement is split up. Let whoever places a switch optionally choose the movement needed per step, and optionally have a long move send every step it covers. A movement setting below 1 should be rejected. Switches that use neither option must behave exactly as now.

The step switch compares the incoming pointer delta with rememberedVal, the delta at which it last fired. When the two are more than 10 apart, it sends -1 or 1 to the panel client and makes the current delta the new base. Two decisions are built into those few lines: how far the pointer has to travel, and what happens to any movement beyond that distance. Neither can be changed by the code that creates the switch, because the 10 is a literal and the base is always overwritten with the whole delta.

The second decision is the more awkward one. Starting from a base of 0, a single event with delta 35 passes the check once, sends 1 and sets the base to 35. If the same movement arrives as 12, 24 and 36, each event is 12 away from the previous base, so three steps go out. The hand has moved practically the same distance, yet the control ends up two positions apart. A quick flick is therefore worth less than a slow drag, which is reasonable for a selector with few positions but a nuisance for a control with a long range.

I want both decisions to be options on the constructor, placed after the existing parameters and with defaults that reproduce today's behaviour. IsfdPanel already builds one of these with positional arguments, starting with 886, 465 and 471, and that call must keep compiling and keep getting a distance of 10 and one step per event. Optional trailing parameters give exactly that without a second constructor that would have to forward to this one. The default distance becomes a named constant, so the signature says what the number means.

For long moves I considered sending a larger value once, such as 3 instead of 1. The existing comment says that the switch sends -1 or 1 rather than a position, so that each message moves the control by one. Whether the receiving side would accept a bigger number as several steps is something I would have to check, and probably not every control treats it that way. Repeating the message that is already in use needs no new assumption about its meaning, so I keep both calls as they are and simply let them run more than once.

That makes the natural shape a loop with the same condition the check has now. While the delta is further from the base than the chosen distance, one step is sent and the base moves. In the default mode the base moves straight to the current delta, the difference becomes 0 and the loop ends after one pass, which is what happens today. In the multiple-step mode the base moves by one step distance towards the delta, so whatever is left over is examined again and any remainder is carried into the next event. The choice between those two bases goes into a small private method, which keeps the sending code readable.

With the distance at 10 and multiple steps enabled, a jump from 0 to 35 goes as follows. The difference 35 sends 1 and the base becomes 10, then 25 sends 1 and the base becomes 20, then 15 sends 1 and the base becomes 30. The remaining 5 is not more than 10, so the loop stops with three steps sent. The split movement 12, 24, 36 also sends three and also leaves the base at 30, so the way the movement is chopped into events no longer matters as long as it runs in one direction.

The comparison stays strict, and that has a visible consequence at exact multiples. A jump from 0 to 30 sends two steps and leaves the base at 20, because the last difference of 10 is not more than 10; 31 is what brings the third. I prefer this to switching to an inclusive comparison, which would change when the default switch fires. It also avoids chatter when turning back: after the jump to 35 the base is 30, so going back to 25 sends nothing, and only a delta below 20 sends -1.

The loop does introduce one hazard that the single check did not have. With a distance of 0 in the multiple-step mode the base would never move and the loop would never end, and with a negative distance the condition would hold even at a difference of 0, in either mode. So the constructor rejects anything below 1 with an ArgumentOutOfRangeException. Failing when the panel is built is far easier to trace than a frozen window on the first drag. The existing caller passes no distance and so cannot run into this.

Two comments need to follow the behaviour. The description at the top of the file says the switch keeps only the delta at which it last sent a step, and that stops being true when the base sits at 30 while the pointer is at 35. The comment above the threshold names 10 as a fixed number, so it has to speak of the configured distance and explain both ways of moving the base.

Tests should pin the default first: 0 to 8 sends nothing, then 15 sends one, and a single jump to 35 still sends exactly one. With multiple steps on, I would check three for 35, two for 30, and two steps of -1 for -25, which leaves the base at -20. A distance of 5 in the default mode should send one step for a move to 8, and distances of 0 and -1 should throw. One thing to try by hand is a very long flick on a small distance, since it sends a burst of messages in one event; that is the reason the mode is opt-in.

@@ -1,7 +1,8 @@
 /*
  * Implements an invisible stepping switch that turns pointer movement into single increment or
  * decrement messages to the panel client. It does not draw anything and keeps no value of its own,
- * only the pointer delta at which it last sent a step.
+ * only the pointer delta from which the next step is measured. The pointer travel per step and the
+ * handling of moves longer than one step can be chosen when the switch is created.
  */
 namespace Gauges
 {
@@ -23,12 +24,35 @@
 
         private int hitSize;
 
-        internal StepSwitch(GlobalEntityEnum controlId, int x, int y, int hitSize, Size imageSize)
+        private const int DefaultStepTravel = 10;
+
+        // The pointer has to move further than this from rememberedVal before a step fires.
+        private int stepTravel;
+
+        // When set, one long move sends every step it covers instead of a single one.
+        private bool multiStep;
+
+        internal StepSwitch(
+            GlobalEntityEnum controlId,
+            int x,
+            int y,
+            int hitSize,
+            Size imageSize,
+            int stepTravel = DefaultStepTravel,
+            bool multiStep = false)
         {
+            // HandleInput loops until the base is within stepTravel of the delta, which would never
+            // end for a travel below 1.
+            if (stepTravel < 1)
+            {
+                throw new ArgumentOutOfRangeException("stepTravel");
+            }
             this.center = new Point(x, y);
             this.originalBitmapSize = imageSize;
             this.hitSize = hitSize;
             this.controlId = GlobalEntityId.fromId((int)controlId);
+            this.stepTravel = stepTravel;
+            this.multiStep = multiStep;
         }
 
         internal override IEnumerable<CockpitPanelBase.IHitTarget> EnumerateChildren()
@@ -57,9 +81,10 @@
         public void HandleInput(CockpitPanelBase.PointerArgs args)
         {
             // rememberedVal changes only when a step fires, so small moves add up until the delta
-            // is more than 10 away, e.g. 0 → 8 sends nothing, then 15 sends +1 and becomes the new
-            // base.
-            if (Math.Abs(this.rememberedVal - args.Delta) > 10)
+            // is more than stepTravel away, e.g. with a travel of 10, 0 → 8 sends nothing, then 15
+            // sends +1. Without multiStep the delta becomes the new base, so the loop runs at most
+            // once per call.
+            while (Math.Abs(this.rememberedVal - args.Delta) > this.stepTravel)
             {
                 if (args.Delta < this.rememberedVal)
                 {
@@ -71,8 +96,23 @@
                 {
                     DisplayForm.instance.client.UpdatePanelState(this.controlId, 1, false);
                 }
-                this.rememberedVal = args.Delta;
+                this.rememberedVal = this.GetNextBase(args.Delta);
             }
+        }
+
+        private int GetNextBase(int delta)
+        {
+            if (!this.multiStep)
+            {
+                return delta;
+            }
+            // Moves the base by one step only, so the rest of a long move still counts, e.g. with a
+            // travel of 10, 0 → 35 sends three steps and leaves the base at 30.
+            if (delta < this.rememberedVal)
+            {
+                return this.rememberedVal - this.stepTravel;
+            }
+            return this.rememberedVal + this.stepTravel;
         }
 
         public RectangleF GetScaledBounds(DisplayBase display)
